When a card is given a picture path that has no matching sprite, its description image is simply cleared, which leaves a blank block where the art should be. We want an optional stand-in picture, chosen per card in the inspector, that appears whenever the requested art does not exist. Code using the card also needs a way to ask whether the real art is missing, because reading the sprite name back will then give the stand-in's name. Cards with no stand-in chosen must keep behaving exactly as they do today.

The setter of `descriptionImageSprite` hands its value to `Resources.Load<Sprite>` and assigns the result straight to `descriptionImage.sprite`. If nothing exists at the path, the load gives null and the image ends up with no sprite. A Unity `Image` that is enabled but has no sprite still draws, as a flat rectangle in its own colour, so a facility without finished art probably shows up as an empty block on the card. Nothing on the view lets a designer say what should appear there instead.

The natural home for the choice is the view itself, next to `descriptionImage`. A public `Sprite` field follows how the card's other references are exposed, and it lets each prefab carry its own stand-in. The alternative is a fixed Resources path held in a constant, but that would impose one picture on every card and would itself fail silently if the asset were moved. Leaving it to callers is worse still, since each of them would have to load the sprite and test it before touching the view.

The field has to be optional. Prefabs saved before it exists will come up with it empty, and the view is already used as a prefab type by `FacilitySpacesView`, so I cannot assume anyone has assigned it. With the field empty, the setter falls through to a null sprite, and the image is cleared just as it is now. No caller has to pass anything different, because the property keeps its name, its type and the meaning of its path.

Inside the setter I load into a local, replace it with the placeholder if it is null, and assign once. I use a plain `== null` test rather than the `??` operator on purpose: Unity overloads equality for its objects so that destroyed or unassigned references compare equal to null, and `??` bypasses that overload. Assigning once also means the image never passes through a cleared state before the placeholder arrives.

The getter needs a decision. It returns the name of whatever sprite the image holds, and the class comment says getters read back what is on screen, so I leave its expression alone and let it report the placeholder's name when that is what is displayed. The cost is that a null name no longer catches every case of missing art once a placeholder is assigned. That is why I add `isDescriptionImageMissing`, and why the getter's comment points to it.

The new property compares the displayed sprite with null and with the placeholder, instead of remembering a flag from the last load. A flag could go stale if something assigned `descriptionImage.sprite` directly, which is possible because the field is public, and a private flag would not be carried over when a live card is cloned with `Instantiate`. The comparison has one quirk I accept: if a facility's real picture is the very same asset as the placeholder, it counts as missing.

Take a path such as "Facilities/Gym" with no sprite behind it, and a placeholder named "no-picture". At present the image's sprite becomes null and `descriptionImageSprite` reads null. With the change the image shows "no-picture", the name reads "no-picture", and `isDescriptionImageMissing` is true. For a path that does resolve, to a sprite named "Pool", the name reads "Pool" both before and after, and the new property is false. With the first path and no placeholder assigned, the name is still null and the new property is true.

A test should pin down those three cases, plus a sequence on one card: a missing path followed by a good one, to confirm that the placeholder gives way to the real art and the missing state clears. The setter's comment currently says a failed load clears the image, which will hold only without a placeholder, so it has to be reworded. The class summary should mention the fallback too, since that setter no longer just writes whatever the load returns.

@@ -1,6 +1,7 @@
 /*
  * Exposes a facility or property card's Text, Image and panel objects as properties; each setter
- * writes straight to its UI component, and getters read back what is on screen.
+ * writes straight to its UI component, and getters read back what is on screen. The description
+ * image can fall back to a placeholder sprite when the requested picture does not exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Text subtitleSecondaryText;
 
     public Image descriptionImage;
+
+    // Optional: shown in descriptionImage when the requested picture does not exist. Leave it
+    // unassigned to have the image cleared instead.
+    public Sprite descriptionImagePlaceholder;
 
     public Text descriptionText;
 
@@ -36,6 +41,17 @@
 			this.titleText.text = value;
 		}
 	}
+
+    public bool isDescriptionImageMissing
+    {
+        get
+        {
+            // True with no sprite at all, and also while the placeholder stands in for one.
+            // Compares what is on screen, so art that is the placeholder asset counts as missing.
+            Sprite shown = this.descriptionImage.sprite;
+            return shown == null || shown == this.descriptionImagePlaceholder;
+        }
+    }
 
     public bool isClosed
     {
@@ -102,15 +118,22 @@
 	{
 		get
 		{
-			// Returns the loaded sprite's asset name, not the Resources path given to the setter,
-			// or null with no sprite.
+			// Returns the shown sprite's asset name, not the Resources path given to the setter,
+			// or null with no sprite. While the placeholder is shown this is the placeholder's
+			// name; use isDescriptionImageMissing to tell it from real art.
 			return this.descriptionImage.sprite == null ? null : this.descriptionImage.sprite.name;
 		}
 		set
 		{
-			// If nothing exists at that path, Resources.Load returns null and the image is
-			// cleared.
-			this.descriptionImage.sprite = Resources.Load<Sprite>(value);
+			// If nothing exists at that path, Resources.Load returns null and the placeholder is
+			// shown; with no placeholder assigned, the image is cleared.
+			Sprite picture = Resources.Load<Sprite>(value);
+			if (picture == null)
+			{
+				// Not "??", which would bypass Unity's own null check.
+				picture = this.descriptionImagePlaceholder;
+			}
+			this.descriptionImage.sprite = picture;
 		}
 
 	}
